VMUsuarioBasico holds unit, country, company, cargo, cost centre and department only as separate id and text properties. Code that wants one of them as the NomeId pair used elsewhere in the program has to join the two halves itself and decide what a missing entity looks like, which is 0 for most ids but null for the cost centre. Let callers ask the user summary for each of these six entities as a NomeId, with null when the user has none, under one common rule. The JSON produced for the user must stay exactly as it is.

VMUsuarioBasico is deliberately flat. For each related entity it carries an id under a key such as unidade_id and a display string under a key such as unidade, and nothing in the class ties the two together beyond their names. That suits a JSON consumer, but it is awkward for C# code that wants the unit or the company as one value.

The program already has a type for that value. NomeId is described at the top as a minimal id and name pair, and several specifications select straight into it for courses, instructors, companies and users. So the need is not a new type but a bridge from the flat summary to the existing pair, and the natural owner of that bridge is the class that holds both halves.

The real trap is absence. Five of the six ids are plain int, so a missing unit, country, company, cargo or department can only be 0. The cost centre is int?, and its comment says a user without one gives null instead of 0. Anyone building pairs by hand has to remember that difference and choose what to do with it, and two callers could easily choose differently. I want that decision made once, in a private helper that takes an int? and a string, so that all six entities pass through the same rule.

The rule I settle on treats null and 0 alike as no id, and returns null only when the name is null or empty as well. The simpler rule, null whenever the id is missing, would silently throw away a name that is present. NomeId is already built elsewhere with only a Nome, for the supplier of an extracurricular course, so a pair with Id 0 and a real name is a shape the program knows. Keeping it loses nothing, and the comment on the helper states it. In the opposite case, an id with no text, the pair is still returned with whatever Nome holds, because the entity does exist.

Two examples show the effect. Take a user with IdUnidade 12 and Unidade "Matriz". Today a caller reads 12 and "Matriz" separately and assembles the pair; with the new method it gets a NomeId with Id 12 and Nome "Matriz". Take another user with IdCentroCusto null and CentroCusto null, and with IdPais 0 and Pais null. Today a check against 0 catches the country but not the cost centre, since a null int? is not equal to 0. With the new methods both come back as null, and one null check serves for either.

I considered read-only properties marked to be ignored by Json.NET. They would read slightly better at the call site, but the output would then depend on every serializer or mapper that touches this class respecting that one attribute. Parameterless methods avoid the question: Json.NET writes properties and fields, not methods, so the user JSON keeps the same keys and values with no attribute at all. It also keeps the six additions visibly different from the properties that do form the contract.

Replacing the flat pairs with nested NomeId properties would be the other obvious route, and I reject it. It would change the JSON shape that clients read, and it would break the specifications that fill VMUsuarioBasico through object initializers. Those initializers keep compiling as they are, because no existing property changes its name, type or setter and no constructor is introduced.

One limit is worth keeping in mind. The specifications that create VMUsuarioBasico do so inside queries, and a query provider probably cannot translate a call to one of these methods. They are meant for objects that have already been loaded, as in the audience validation, which takes a VMUsuarioBasico from FirstOrDefault. Filtering inside a query should go on using the flat properties.

Each call that does not return null builds a new NomeId from the current property values. That means a pair obtained before a property is changed does not follow the change, and altering the pair does not alter the user. For a small view model I find that the least surprising behaviour, and it leaves no second copy of the data inside the object to fall out of step.

For names I follow the Portuguese used by the members: an Obter prefix plus the name of the display property, so ObterCentroCusto sits directly under CentroCusto. Placing each method beside its pair rather than in a block at the end makes it hard to add another entity later and forget its counterpart. The opening comment of the file describes the summary as only ids and strings, so it gains a sentence about the pairs and about their absence from the JSON.

Tests should pin the rule through the public methods: id and name both set, id 0 with no name, id 0 with a name, and an id with a null name. The cost centre needs its own cases for null and for 0, since both must behave the same. One more test should serialize a filled VMUsuarioBasico and compare the set of keys with today's, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,6 +1,7 @@
 /*
  * Defines two view models. VMUsuarioBasico is a flat user summary where each related entity (unit,
  * country, company, cargo, cost centre, department) appears as both an id and a display string.
+ * Its Obter methods give each of those entities as a NomeId pair and are not part of the JSON.
  * NomeId is a minimal id and name pair with a fixed JSON property order.
  */
 using LgVModel;
@@ -48,11 +49,27 @@
         [JsonProperty("unidade")]
         public string Unidade { get; set; }
 
+        /// <summary>
+        /// The unit as an id and name pair, or null when the user has none.
+        /// </summary>
+        public NomeId ObterUnidade()
+        {
+            return CriarNomeId(IdUnidade, Unidade);
+        }
+
         [JsonProperty("pais_id")]
         public int IdPais { get; set; }
 
         [JsonProperty("pais")]
         public string Pais { get; set; }
+
+        /// <summary>
+        /// The country as an id and name pair, or null when the user has none.
+        /// </summary>
+        public NomeId ObterPais()
+        {
+            return CriarNomeId(IdPais, Pais);
+        }
 
         [JsonProperty("empresa_id")]
         public int IdEmpresa { get; set; }
@@ -60,11 +77,27 @@
         [JsonProperty("empresa")]
         public string Empresa { get; set; }
 
+        /// <summary>
+        /// The company as an id and name pair, or null when the user has none.
+        /// </summary>
+        public NomeId ObterEmpresa()
+        {
+            return CriarNomeId(IdEmpresa, Empresa);
+        }
+
         [JsonProperty("cargo_id")]
         public int IdCargo { get; set; }
 
         [JsonProperty("cargo")]
         public string Cargo { get; set; }
+
+        /// <summary>
+        /// The cargo as an id and name pair, or null when the user has none.
+        /// </summary>
+        public NomeId ObterCargo()
+        {
+            return CriarNomeId(IdCargo, Cargo);
+        }
 
         /// <summary>
         /// The only nullable id here, so a user without a cost centre gives null instead of 0.
@@ -75,11 +108,43 @@
         [JsonProperty("centroCusto")]
         public string CentroCusto { get; set; }
 
+        /// <summary>
+        /// The cost centre as an id and name pair, or null when the user has none.
+        /// </summary>
+        public NomeId ObterCentroCusto()
+        {
+            return CriarNomeId(IdCentroCusto, CentroCusto);
+        }
+
         [JsonProperty("departamento_id")]
         public int IdDepartamento { get; set; }
 
         [JsonProperty("departamento")]
         public string Departamento { get; set; }
+
+        /// <summary>
+        /// The department as an id and name pair, or null when the user has none.
+        /// </summary>
+        public NomeId ObterDepartamento()
+        {
+            return CriarNomeId(IdDepartamento, Departamento);
+        }
+
+        /// <summary>
+        /// An id of 0 means the same as null here: no id. The result is null only when the name is
+        /// empty too, so a name that came without its id is kept, with Id 0.
+        /// </summary>
+        private static NomeId CriarNomeId(int? id, string nome)
+        {
+            var idOuZero = id ?? 0;
+
+            if (idOuZero == 0 && string.IsNullOrEmpty(nome))
+            {
+                return null;
+            }
+
+            return new NomeId { Id = idOuZero, Nome = nome };
+        }
     }
 
     /// <summary>
